The sender identity for external template notifications can give the city of the sender's company, but not the rest of its postal address. A template that needs a full address block in a letterhead or footer cannot get one from the 'from' section. Let integrators supply up to two address lines, a postal code and a state or province for the company, under lowercase, company-prefixed JSON names like the existing ones and documented in the same way. Notifications that do not use these details must produce the same JSON as today, whichever of the two supported serializers writes it.

The sender type is a plain set of string properties, each mapped to a lowercase JSON name for both Newtonsoft.Json and System.Text.Json. For the company's location there is CompanyCity, written as companycity, but no place for a street, a postal code or a state. A sender who wants a complete address block in the outgoing message has nowhere to put it, short of squeezing it into a field meant for something else, such as a city value that also contains the street.

I want separate fields rather than one free-text address. The existing shape already splits company details into small values, with city and phone each on their own, and a template can lay out separate parts in whatever order the destination country expects. A single block would duplicate the city and force line breaks on the template. Two address lines cover the common case of a street plus a building, floor or post box, so I add CompanyAddressLine1, CompanyAddressLine2, CompanyPostalCode and CompanyState, with JSON names that are the lowercase forms of those names.

The delicate part is the payload for callers who know nothing about the new fields. With default settings both serializers write a null string property as an explicit null, so simply copying the attributes used on CompanyCity would put four extra null entries into every notification. A receiver that validates strictly could reject them, and even a lenient one would see a different payload for no reason. The new properties are therefore left out when they are null. The existing ones keep their attributes, so their nulls are treated as they are now.

That omission has to be stated once per serializer. For Newtonsoft.Json it is NullValueHandling.Ignore on the JsonProperty attribute. For System.Text.Json it is JsonIgnore with the WhenWritingNull condition. Relying on serializer options elsewhere would be weaker, because the rule belongs to these four members and whoever serializes the object may use different settings. Changing such options would also affect the older properties.

JsonIgnore needs some care, because both imported namespaces define a JsonIgnoreAttribute and the bare name would be ambiguous. The Newtonsoft.Json version also has no condition: it drops a member always. I add a using alias that binds the name to the System.Text.Json attribute, with a short comment saying why. An alias wins over the namespace imports, keeps the attribute lists readable, and avoids repeating a long global:: qualified name four times. Newtonsoft.Json looks for its own attribute type, so it is not affected by the other one.

Take a sender with CompanyCity set to "Utrecht" and nothing else about its location. Today the JSON contains "companycity":"Utrecht" and no street, postal code or state, and under the new lines it is the same. Now take one that also has the address line "Main Street 1" and postal code "1234 AB". Today those two values cannot be expressed at all. With the new lines the JSON gains "companyaddressline1":"Main Street 1" and "companypostalcode":"1234 AB", while companyaddressline2 and companystate stay absent because they are null. An empty string is not null, so it is still written, which lets a caller send a deliberate blank.

Reading works the other way round without extra effort: JSON that lacks the new names leaves the properties null, and JSON that has them fills them. I place the address lines and postal code just before the city and the state just after it, so the parts of the address sit together. The documentation attributes say 27.1, since the neighbouring 27.0 fields probably shipped before these; that number still has to be checked against the release this goes into. I also add a remark on the class about the omission, as it differs from how the other properties behave.

A test should serialize a sender with none of the new values through both libraries and assert that the four names do not appear, while companycity is still present. A second should set all four, check the exact JSON names from each serializer, and read the result back. It is worth including a case with only the first address line set, since that pins down that each field is omitted independently of the others.

@@ -6,10 +6,17 @@
 using global::System.Text.Json;
 using global::System.Text.Json.Serialization;
 
+// Both Newtonsoft.Json and System.Text.Json define this attribute; only the latter supports a condition.
+using JsonIgnoreAttribute = global::System.Text.Json.Serialization.JsonIgnoreAttribute;
+
 /// <summary>
 /// Sender identity for an external template notification: personal and company details
 /// used to populate the 'from' section of an outgoing message.
 /// </summary>
+/// <remarks>
+/// The company address lines, postal code and state are left out of the JSON when they are null,
+/// so the payload is unchanged for senders that do not supply them.
+/// </remarks>
 [JsonDocumentation("Sender identity for an external template notification: personal and company details used to populate the 'from' section of an outgoing message.", AvailableSince = "27.0", Title = "From")]
 public sealed class From
 {
@@ -86,6 +93,36 @@
     public string CompanyPhone { get; set; }
 
     /// <summary>
+    /// First address line of the sender's company, usually street and house number.
+    /// </summary>
+    [JsonDocumentation("First address line of the sender's company, usually street and house number.", AvailableSince = "27.1")]
+    [JsonProperty(PropertyName = "companyaddressline1", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("companyaddressline1")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public string CompanyAddressLine1 { get; set; }
+
+    /// <summary>
+    /// Second address line of the sender's company, such as a building, floor or post box.
+    /// </summary>
+    [JsonDocumentation("Second address line of the sender's company, such as a building, floor or post box.", AvailableSince = "27.1")]
+    [JsonProperty(PropertyName = "companyaddressline2", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("companyaddressline2")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public string CompanyAddressLine2 { get; set; }
+
+    /// <summary>
+    /// Postal code of the sender's company.
+    /// </summary>
+    [JsonDocumentation("Postal code of the sender's company.", AvailableSince = "27.1")]
+    [JsonProperty(PropertyName = "companypostalcode", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("companypostalcode")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public string CompanyPostalCode { get; set; }
+
+    /// <summary>
     /// City of the sender's company.
     /// </summary>
     [JsonDocumentation("City of the sender's company.", AvailableSince = "27.0")]
@@ -93,6 +130,16 @@
     [JsonPropertyName("companycity")]
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public string CompanyCity { get; set; }
+
+    /// <summary>
+    /// State or province of the sender's company.
+    /// </summary>
+    [JsonDocumentation("State or province of the sender's company.", AvailableSince = "27.1")]
+    [JsonProperty(PropertyName = "companystate", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("companystate")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public string CompanyState { get; set; }
 
     /// <summary>
     /// Name of the person signing on behalf of the sender's company.
